When a search for the args of an entry point finds nothing, the caller just gets null. Callers that use the result straight away then fail with a null reference, and nothing says which entry point was wanted or what was searched. It is equally impossible to follow which calls were opened, or to notice that a recorded exit point was overwritten by a different one. Provide diagnostics for these three events that can be switched on when needed. They must be silent by default, and results, lookup order and existing signatures must stay as they are.

Both GetEntryPointArgs overloads end in a bare return null. That is a legitimate answer, and the summary of the first one documents it, but it throws away everything the method has just learned. I know that code handling exceptions in this program takes the result of the single-argument overload and reads its EntryPoint at once. A miss there turns into a null reference one step later, and the stack trace says nothing about the chain that was walked.

The recorded exit point has a similar gap. ExitPointExecuted is an automatic property with an internal setter, so a second assignment silently replaces the first. Both the entry point's own handler and the exit point assign it, so two assignments in one call are probably normal when they carry the same object. Two different objects would mean the call reported a second exit, and today the earlier one is simply gone.

The constructors are the third place. They store the entry point, the calling method and the calling args, and that is the first moment when the new object holds all three together. A report of a missed lookup is much easier to use if the args it lists can be matched to the call that created them, so I want one message from each constructor as well.

For the channel I choose TraceSource from System.Diagnostics. Created with only a name, its switch is off, so a program that does nothing gets no output. Plain Trace.WriteLine would write for everybody all the time, and a new exception on a miss would change what callers get today. I expose the source as the public static property EntryPointTrace, because configuration files can only reach a source by name on some runtimes, and elsewhere a host needs the object itself to raise the level or attach a listener.

Identifying objects needs some care. I do not want to rely on the text that an entry point or a calling method gives for itself, since I have not checked that it is useful or cheap. Describe therefore uses the runtime type name plus an identity hash in eight hex digits, and (none) for null. Identity hashes are not guaranteed to be unique, but they are good enough to tell two entry points of the same type apart in one trace, which the type name alone cannot do.

Take a lookup for entry point B where the args are a plain ExecutionEventArgs whose inner args are EntryPointExecutionArgs for entry point A. At present the result is null and nothing else happens. Afterwards the result is still null, and with the switch at Warning there is one message naming B and then the chain in search order: the outer args, then the inner args followed by "for" and A. That shows at a glance that the chain was intact and belonged to another call. If args is null, the chain reads (none), which points at the caller instead.

For the exit point, suppose the property goes from null to X, then X again, then Y. The present setter stores each value without a word. The new setter stores exactly the same values, reports null to X as Information, says nothing for the repeated X, and reports X to Y as a Warning. I compare by reference because the question is whether the same object was recorded, and an equality operator on the type should not be able to hide a replacement. Setting it back to null after X also counts as a replacement and gives a warning.

Cost matters because every entry-point call passes through a constructor. Report checks the switch before it describes anything, so with tracing off a constructor pays for a small argument array and one check. The miss path makes the same check before it walks the chain a second time; only the description of the wanted entry point is built beforehand, and only on a miss. The second walk follows InnerArgs just as the search does, so it ends wherever the search ended.

I considered reporting successful lookups too and decided against it. They would bury the interesting messages, and the constructor message already shows which args exist. A miss is a Warning and not an Error, because null is a documented answer and some caller may be asking a genuine question. The single-argument overload reports its miss with the words "any entry point", so the two kinds can be distinguished in the output.

One condition lies outside the code: TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it for debug and release builds, but the project settings still have to be checked. Also, once the switch is raised, listeners run on the calling thread, so a listener that throws would surface in the caller. That is the normal contract of trace listeners, and I leave it alone.

Tests should attach a collecting listener to EntryPointTrace and raise its level. They should pin that a miss in either overload returns null and gives exactly one warning, that null args give (none) as the chain, and that a hit gives no message from the lookup. For the exit point, the sequence null, X, X, Y should give one information message and one warning, with Y as the final value. With the switch left off, the same steps should produce nothing at all.

@@ -5,6 +5,9 @@
  * two static lookups walk that chain inward from any args to find the nearest entry-point args,
  * either for a specific entry point or for any entry point.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using RaltaRix;
 using Torrovio.RaltaRix;
 
@@ -12,6 +15,14 @@
 {
     public class EntryPointExecutionArgs : ExecutionEventArgs
     {
+        private ExitPoint exitPointExecuted;
+
+        /// <summary>
+        /// Reports entry-point calls, changes of exit point and failed lookups. Silent until its
+        /// switch level is raised.
+        /// </summary>
+        public static TraceSource EntryPointTrace { get; } = new TraceSource(typeof(EntryPointExecutionArgs).FullName);
+
         public ExecutionEventArgs CallingExecutionArgs
         {
             get;
@@ -23,9 +34,23 @@
         }
 
         /// <summary>
-        /// Set only from within this assembly; the constructors leave it null.
+        /// Set only from within this assembly; the constructors leave it null. A change is traced,
+        /// as a warning when it replaces an exit point that was already recorded.
         /// </summary>
-        public ExitPoint ExitPointExecuted { get; internal set; }
+        public ExitPoint ExitPointExecuted
+        {
+            get { return exitPointExecuted; }
+            internal set
+            {
+                if (!ReferenceEquals(exitPointExecuted, value))
+                {
+                    Report(exitPointExecuted == null ? TraceEventType.Information : TraceEventType.Warning,
+                        "{0} for {1}: exit point changes from {2} to {3}.", this, EntryPoint, exitPointExecuted, value);
+                }
+
+                exitPointExecuted = value;
+            }
+        }
 
         public EntryPoint EntryPoint
         {
@@ -48,6 +73,7 @@
             EntryPoint = entryPoint;
             CallingMethod = callingMethod;
             CallingExecutionArgs = callingExecutionArgs;
+            Report(TraceEventType.Information, "{0} opened for {1}, called by {2} from {3}.", this, entryPoint, callingMethod, callingExecutionArgs);
         }
 
         public EntryPointExecutionArgs(EntryPoint entryPoint, KeyContainer keyContainer, ConnectableMethod callingMethod, ExecutionEventArgs callingExecutionArgs, System.EventArgs initiatingEventArgs, LocalStack localStack)
@@ -56,11 +82,13 @@
             EntryPoint = entryPoint;
             CallingMethod = callingMethod;
             CallingExecutionArgs = callingExecutionArgs;
+            Report(TraceEventType.Information, "{0} opened for {1}, called by {2} from {3}.", this, entryPoint, callingMethod, callingExecutionArgs);
         }
 
         /// <summary>
         /// Returns the first args in the chain, starting with args itself, whose entry point
-        /// compares equal with ==. Returns null when args is null or nothing matches.
+        /// compares equal with ==. Returns null when args is null or nothing matches, and traces
+        /// the chain that was searched as a warning.
         /// </summary>
         public static EntryPointExecutionArgs GetEntryPointArgs(ExecutionEventArgs args, EntryPoint entryPoint)
         {
@@ -74,6 +102,7 @@
                 }
             }
 
+            ReportMiss(args, Describe(entryPoint));
             return null;
         }
 
@@ -92,7 +121,44 @@
                 }
             }
 
+            ReportMiss(args, "any entry point");
             return null;
+        }
+
+        private static void ReportMiss(ExecutionEventArgs args, string wanted)
+        {
+            if (!EntryPointTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var chain = new StringBuilder();
+            for (var a = args; a != null; a = a.InnerArgs)
+            {
+                var entryPointArgs = a as EntryPointExecutionArgs;
+
+                chain.Append(chain.Length == 0 ? "" : " > ").Append(Describe(a));
+                if (entryPointArgs != null)
+                {
+                    chain.Append(" for ").Append(Describe(entryPointArgs.EntryPoint));
+                }
+            }
+
+            EntryPointTrace.TraceEvent(TraceEventType.Warning, 0, "No entry-point args found for {0}; chain searched: {1}.",
+                wanted, args == null ? "(none)" : chain.ToString());
+        }
+
+        private static void Report(TraceEventType type, string format, params object[] items)
+        {
+            if (EntryPointTrace.Switch.ShouldTrace(type))
+            {
+                EntryPointTrace.TraceEvent(type, 0, format, System.Array.ConvertAll<object, object>(items, Describe));
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            return item == null ? "(none)" : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("x8");
         }
     }
 }
